When zooming the view close to the end of the timeline, the zoomed range gets cut short at the maximum instead of keeping its intended length. Zooming out near the end then shows less than it should, and zooming in under a minimum duration can end up below that minimum. The range should slide back from the maximum and keep its full duration whenever that duration fits between zero and the maximum.

Both zoom methods first work out a start that keeps the target at the same relative position and clamp it at 0. They then take the end as start plus the new duration, clamped at max. Clamping at 0 costs no length, because the end is measured from the clamped start. Clamping at max is different: the start stays put, so the range simply loses whatever went past max. The existing comment in ZoomedInRange even admits that clamping can "shorten the range".

Take ZoomedOutRange with range 80-100, target 90 and max 100. The duration is 28.28 and the percentage is 0.5. The start is 75.86, and the end of 104.14 is clamped to 100, so the view is only 24.14 long. ZoomedInRange has the same problem when minimumDuration is larger than the current length. With range 99-100, target 99.5, max 100 and minimum 2, the duration is 2 and the start is 98.5. The end is clamped to 100, so the result is only 1.5 long, which is below the minimum the caller asked for. TransportViewModel passes TimeLength as max, so this happens whenever the user zooms near the end of the material.

The fix mirrors the existing handling at 0. Once the end is known, I recompute the start as Math.Max(end - duration, 0). If the end was not clamped, this gives the same start back. If the end was clamped, the range slides left so it keeps its full duration. It is only cut when the duration is longer than max itself, and then it covers 0 to max. This also removes the inverted range that could appear if the computed start lay beyond max. I prefer this to shrinking around the target, because the purpose of zooming is to give a predictable duration. The target still moves off its relative position, which the comments already accept.

The new results are 71.72-100 for the zoom-out example and 98-100 for the zoom-in example. Ranges that fit inside the bounds, such as the 10-20 examples in the comments, are unchanged. Tests should cover both examples, a case where the duration is larger than max (the expected result is 0 to max), and an unclamped case to confirm nothing shifts. I also fix the two comments so they describe the new behaviour.

@@ -38,9 +38,14 @@
             var zoomedInDuration = Math.Max(originalLength / _zoomDurationMultiple, minimumDuration);
             // Example: range 10-20, target 15, minimum 1 gives percentage 0.5, duration 10/1.414 =
             // 7.07, start 11.46 and end 18.54. Clamping at 0 or at max can shift the target off
-            // its relative position or shorten the range.
+            // its relative position. The range only ends up shorter than the duration when the
+            // duration does not fit between 0 and max.
             var start = Math.Max(targetValue - zoomedInDuration * percentage, 0);
             var end = Math.Min(start + zoomedInDuration, max);
+            // When the end is clamped at max, slide the start back so the range keeps its
+            // duration, e.g. range 99-100, target 99.5, max 100, minimum 2 gives 98-100
+            // rather than 98.5-100.
+            start = Math.Max(end - zoomedInDuration, 0);
 
             return new DoubleRange(start, end);
         }
@@ -54,9 +59,12 @@
             var zoomedOutDuration = originalLength * _zoomDurationMultiple;
             var percentage = ((targetValue - doubleRange.Start) / doubleRange.Length);
             // Example: range 10-20, target 15 gives duration 14.14, start 7.93 and end 22.07,
-            // unless max is smaller.
+            // unless max is smaller. In that case the range is slid back to end at max and keeps
+            // its duration, e.g. range 80-100, target 90, max 100 gives 71.72-100 rather than
+            // 75.86-100. Only a duration longer than max is cut to 0-max.
             var start = Math.Max(targetValue - zoomedOutDuration * percentage, 0);
             var end = Math.Min(start + zoomedOutDuration, max);
+            start = Math.Max(end - zoomedOutDuration, 0);
 
             return new DoubleRange(start, end);
         }
